The Divide settings dialog always shows the default value with six decimal places. A smaller fallback such as 0.0000001 therefore reads as 0.000000, and nobody can tell it from a real zero. When the dialog opens, it should show as many places as the configured value needs, and never fewer than the six it shows today. The user should also be able to choose how many places are displayed, in an extra row that is available only while the default value is switched on. This choice affects display only: it must not round the value or become part of the configuration.

The number box for the fallback is set up with DecimalPlaces = 6, and the Configuration setter only assigns Value. NumericUpDown keeps the full decimal internally but formats its text to DecimalPlaces digits, so what the user reads can differ from what the control holds. For a divide fallback that matters, because a tiny non-zero substitute and a plain zero are quite different choices.

Take a configured DefaultValue of 0.0000001. The cast yields the decimal 0.0000001, the control stores it, and the text reads 0.000000. Nothing hints that more digits exist. If the user then types over that text, they start from a number that was never the configured one.

The simplest answer would be a larger fixed DecimalPlaces. I reject it because every ordinary value would then trail a long row of zeros: 2.5 at 28 places is unreadable in a box 168 pixels wide. Deriving the count from the value alone would cure the opening view, but it leaves someone who types a finer number during the session with a rounded display once the control reformats its text. So I want both: a sensible starting count, and a small box where the user can change it.

The starting count comes from GetDecimalPlaces. It begins at six and goes up while rounding to that many places still changes the value, stopping at the Maximum of the new box. That maximum is 28, which is also the largest count decimal.Round accepts, so the loop never passes it an invalid argument. Rounding and comparing is easier to follow than picking the scale out of decimal.GetBits, and trailing zeros do not inflate the result.

With 0.0000001, rounding to six places gives zero, which differs, and rounding to seven gives the value itself. The count is seven and the box reads 0.0000001. With 2.5, rounding to six places changes nothing, so the count stays at six and the text is 2.500000 in a culture with a decimal point, exactly as it is now. Six is a floor on opening only; the user may go down to zero places afterwards.

A long fraction is the other interesting case. One third stored as a double goes through the decimal conversion, which keeps about fifteen significant digits, so the dialog opens with fifteen places instead of six. That is a visible difference for such values, but it is the honest one. A double like 1E-30 is too small for a decimal and already becomes zero in the cast; the count stays at six there, and I do not try to change what the conversion can represent.

The two boxes are tied together by ValueChanged on the new one. The setter assigns the computed count to _DecimalPlacesUpDown, and the handler passes it on to DecimalPlaces. When the computed count equals the current one, no event fires, but none is needed: both controls start at six, and afterwards the number box's count only changes through that handler. I prefer this to setting DecimalPlaces in the setter as well, since a second route could drift from the first.

The user can type a fraction into the decimals box, because NumericUpDown accepts a separator even when it displays whole numbers. For 7.5 the box shows 8, while a bare cast to int would give 7. Rounding away from zero in the handler keeps the applied count equal to the displayed one. The result cannot exceed 28, because the control has already limited its value to that.

Lowering the count must not harm the value. Changing DecimalPlaces reformats the text without touching Value, so 0.0000001 shown at two places reads 0.00 and is still 0.0000001 underneath. If the user then types a new number, that text becomes the value, which is normal behaviour for the control. The arrows keep their present step, since tying the step to the number of places would be a separate change in how the box behaves.

The choice of places stays out of the configuration. The Divide block hands the dialog a copy made by parsing the configuration's own text, and takes Configuration back from it, so an extra property there would probably reach whatever is stored. Working the count out afresh on each opening avoids that and needs no change in the caller. The price is that a deliberately chosen count is forgotten when the dialog closes, which I find acceptable for a display aid.

The rest is layout and state. SetButtonStates now switches both boxes with the check box, because choosing places for a disabled number makes little sense, and its summary has to say so. The new row sits below the value at a height of 40, so both buttons move from 48 to 72 and the client height grows from 84 to 108. The buttons' tab indexes move up by two, so the Tab key goes from the value to its decimals and only then to the buttons. The new up-down also gets its own BeginInit and EndInit pair, like the existing one.

A test can create the form without showing it and assign configurations. It should pin down that 2.5 gives a count of six, that 0.0000001 gives seven, and that assigning 2.5 after 0.0000001 brings the count back to six, since that last step depends on the event firing. It should also lower the count and check that the number box's Value is unchanged, and check that both boxes follow WithDefaultValue. The appearance of the extra row still needs a look at the running dialog.

@@ -22,6 +22,10 @@
         private Button _CancelButton;
         private CheckBox _WithDefaultValueCheckBox;
         private NumericUpDown _DefaultValueUpDown;
+        private Label _DecimalPlacesLabel;
+        private NumericUpDown _DecimalPlacesUpDown;
+        // On opening, the number box shows at least this many decimal places.
+        private const int _InitialDecimalPlaces = 6;
         private DivideFunctionBlock.ConfigurationClass _Configuration = new DivideFunctionBlock.ConfigurationClass();
 
         public DivideFunctionBlockConfiguration()
@@ -42,16 +46,43 @@
                 // The double is converted to decimal. InitializeComponent sets the up-down range
                 // to the whole decimal range, so the setter accepts any such value.
                 _DefaultValueUpDown.Value = (decimal)value.DefaultValue;
+                // A new count raises ValueChanged, which hands it on to the number box.
+                _DecimalPlacesUpDown.Value = GetDecimalPlaces(_DefaultValueUpDown.Value);
                 SetButtonStates();
             }
         }
 
         /// <summary>
-        /// Only enables or disables the number box. A disabled box keeps its value.
+        /// Returns how many decimal places are needed to show the number without rounding, but
+        /// never less than _InitialDecimalPlaces.
+        /// </summary>
+        private int GetDecimalPlaces(decimal number)
+        {
+            int Places = _InitialDecimalPlaces;
+            while (Places < _DecimalPlacesUpDown.Maximum && decimal.Round(number, Places) != number)
+            {
+                Places++;
+            }
+            return Places;
+        }
+
+        /// <summary>
+        /// Only enables or disables the number box and the box for its decimal places. A disabled
+        /// box keeps its value.
         /// </summary>
         private void SetButtonStates()
         {
             _DefaultValueUpDown.Enabled = _WithDefaultValueCheckBox.Checked;
+            _DecimalPlacesUpDown.Enabled = _WithDefaultValueCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Changes only how the number is displayed; the number box keeps its exact value.
+        /// </summary>
+        private void _DecimalPlacesUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // A typed fraction is rounded the same way as the box displays it.
+            _DefaultValueUpDown.DecimalPlaces = (int)decimal.Round(_DecimalPlacesUpDown.Value, MidpointRounding.AwayFromZero);
         }
 
         private void _WithDefaultValueCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -86,16 +117,19 @@
             this._CancelButton = new Button();
             this._WithDefaultValueCheckBox = new CheckBox();
             this._DefaultValueUpDown = new NumericUpDown();
+            this._DecimalPlacesLabel = new Label();
+            this._DecimalPlacesUpDown = new NumericUpDown();
             ((ISupportInitialize)(this._DefaultValueUpDown)).BeginInit();
+            ((ISupportInitialize)(this._DecimalPlacesUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // _OkButton
             // 
             this._OkButton.DialogResult = DialogResult.OK;
-            this._OkButton.Location = new Point(120, 48);
+            this._OkButton.Location = new Point(120, 72);
             this._OkButton.Name = "_OkButton";
             this._OkButton.Size = new Size(80, 23);
-            this._OkButton.TabIndex = 2;
+            this._OkButton.TabIndex = 4;
             this._OkButton.Text = "Ok";
             this._OkButton.UseVisualStyleBackColor = true;
             this._OkButton.Click += new EventHandler(this._OkButton_Click);
@@ -103,10 +137,10 @@
             // _CancelButton
             // 
             this._CancelButton.DialogResult = DialogResult.Cancel;
-            this._CancelButton.Location = new Point(208, 48);
+            this._CancelButton.Location = new Point(208, 72);
             this._CancelButton.Name = "_CancelButton";
             this._CancelButton.Size = new Size(80, 23);
-            this._CancelButton.TabIndex = 3;
+            this._CancelButton.TabIndex = 5;
             this._CancelButton.Text = "Cancel";
             this._CancelButton.UseVisualStyleBackColor = true;
             // 
@@ -131,14 +165,35 @@
             this._DefaultValueUpDown.Size = new Size(168, 20);
             this._DefaultValueUpDown.TabIndex = 1;
             // 
+            // _DecimalPlacesLabel
+            // 
+            this._DecimalPlacesLabel.AutoSize = true;
+            this._DecimalPlacesLabel.Location = new Point(16, 42);
+            this._DecimalPlacesLabel.Name = "_DecimalPlacesLabel";
+            this._DecimalPlacesLabel.Size = new Size(53, 13);
+            this._DecimalPlacesLabel.TabIndex = 2;
+            this._DecimalPlacesLabel.Text = "Decimals:";
+            // 
+            // _DecimalPlacesUpDown
+            // 
+            this._DecimalPlacesUpDown.Location = new Point(120, 40);
+            this._DecimalPlacesUpDown.Maximum = 28;
+            this._DecimalPlacesUpDown.Name = "_DecimalPlacesUpDown";
+            this._DecimalPlacesUpDown.Size = new Size(56, 20);
+            this._DecimalPlacesUpDown.TabIndex = 3;
+            this._DecimalPlacesUpDown.Value = 6;
+            this._DecimalPlacesUpDown.ValueChanged += new EventHandler(this._DecimalPlacesUpDown_ValueChanged);
+            // 
             // DivideFunctionBlockConfiguration
             // 
             this.AcceptButton = this._OkButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this._CancelButton;
-            this.ClientSize = new Size(304, 84);
+            this.ClientSize = new Size(304, 108);
             this.ControlBox = false;
+            this.Controls.Add(this._DecimalPlacesUpDown);
+            this.Controls.Add(this._DecimalPlacesLabel);
             this.Controls.Add(this._DefaultValueUpDown);
             this.Controls.Add(this._WithDefaultValueCheckBox);
             this.Controls.Add(this._CancelButton);
@@ -151,6 +206,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Divide";
             ((ISupportInitialize)(this._DefaultValueUpDown)).EndInit();
+            ((ISupportInitialize)(this._DecimalPlacesUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
